The merged people list for a client always brings residents, employees and authorized persons together. A screen that needs only employees, or only the people who are not residents, still has to load all three sources and sort the rows out afterwards by their tag.

Let the caller choose which of the three kinds the merged list contains, in any combination, and do not query the kinds left out. Choosing none gives an empty list. Callers that pass only the client code must keep getting all three kinds, in the same order and with the same tags.

RetornarListaResidentesPorClienteTudo takes only pCodigoCliente, so the caller has no say in what the merged list holds. It calls RetornaListaPorCliente on residenteDAO, then on funcionarioDAO, then on autorizadoDAO, every time and without any condition. A caller interested in a single kind of person pays for three queries and receives rows it does not want.

The rows can be told apart after the fact, because each resident row is given "RESIDENTE" in Auxiliar and the other kinds are tagged too. Filtering on that tag in the screen works, but it puts knowledge of the tag strings into every screen that wants a subset, and it does nothing about the unnecessary queries. The selection belongs where the sources are read, since that is the only place that can avoid reading them.

Three independent kinds give eight possible selections, including all and none. Three boolean parameters would cover them, but a call such as (12, false, true, true) says nothing to a reader and is easy to get in the wrong order. One loader per kind would multiply methods and still not cover pairs. A flags enum fits better: TiposPessoaCliente has Residente = 1, Funcionario = 2 and Autorizado = 4, and Todos combines the three. A screen with one check box per kind can build the value with the | operator.

I declare the enum beside the business class, in the same namespace, because it describes the argument of one of its methods and nothing else. The comments on its members name the Auxiliar tag each kind corresponds to, so that someone reading the enum can connect a selection with the rows that come back. The tag strings themselves do not change, because screens probably compare against them.

The existing signature has to stay. The residents form calls RetornarListaResidentesPorClienteTudo with only the client code, and that call must keep its meaning. I keep the one-argument method and let it pass TiposPessoaCliente.Todos to a two-argument overload that does the work. An optional parameter would also compile for that form, but it would replace the one-argument method in the compiled assembly, and anything built against the old signature would then need rebuilding. A one-line method is a cheap way to avoid that.

The one-argument method needs no try block of its own. The overload keeps the catch block that calls GravarLogErro and rethrows, so a failure reached through either entry point is logged once. The name written to the log is still "RetornarListaResidentesPorClienteTudo", which is correct for both overloads. Wrapping the forwarding call as well would write the same failure twice.

Inside the overload, the resident list has a double role: it holds the residents and it is also the list that the other kinds are appended to. It therefore cannot be left null when residents are not wanted. I start it as a new empty List<PRT_ResidenteDTO>, and replace it with the DAO result only when Residente is selected. The tagging with ForEach moves under the same condition, because only rows that came from residenteDAO should be tagged there.

Employees and authorized persons are simpler. The code that follows already skips a null or empty employee list, and its comment says the same for authorized persons. If listaFuncionario and listaAutorizado start as null and are filled only when their kind is selected, an unselected kind takes the path that already exists for a source with nothing to offer. The field mapping needs no change at all.

Take client 12 with two residents, one employee and three authorized persons. At present the merged loader makes three DAO calls and the view receives six rows: the two residents, the employee, then the three authorized persons. With the change, passing only 12 selects Todos, whose value is 7, so all three conditions hold and the same three calls produce the same six rows in the same order.

Now take the same client with Funcionario | Autorizado, whose value is 6. The test for Residente computes 6 & 1, which is 0 and not 1, so residenteDAO is not called and the list starts empty. The tests for 2 and 4 both succeed, so the view receives four rows, with the employee first. With Residente alone, the value is 1, only residenteDAO is called and the view receives the two resident rows.

Nenhum needs a deliberate answer. It could raise an exception or leave the view untouched, but a user who clears every check box expects an empty grid, and rows left over from an earlier selection would contradict the boxes. So the view is assigned an empty list and no DAO is called. A cast value with none of the three known bits, such as 8, gives the same result, because each test looks only at its own bit.

The test for a bit goes into a small private helper, IncluiTipo, which is used three times. Enum.HasFlag would read just as well, but it only exists from .NET Framework 4 on, and the framework this project targets still has to be checked. The bitwise comparison works on any version and does not tie the change to that question. The helper is only meant to be asked about a single kind, and all three calls do that.

Some comments have to follow the code. The one above the final assignment speaks of all three sources being merged, which is no longer always the case, so it should speak of the selected sources. Its main promise still holds: View.ListaResidente is assigned once, after the merging, so a failing query leaves the grid as it was. The comment on skipped lists gains the case of a selection without the other kinds, and the description at the top of the source mentions that the merge can be restricted.

Tests should pin down that the one-argument call still returns all three kinds in the order resident, employee, authorized person, and that each single kind and at least one pair return only the matching tags. They should also check that Nenhum leaves the view with an empty list rather than null. Verifying that an unselected DAO is not called is harder, because the class probably creates its DAOs itself, so that check may need a database trace or a later change that lets a test supply them.

@@ -2,7 +2,8 @@
  * Fills one people grid for a client. Two loaders put plain residents in the view, with or without
  * images. The third merges residents, employees and authorized persons into a single
  * PRT_ResidenteDTO list, maps each source's fields onto the resident shape, and tags every row in
- * Auxiliar so the screen can tell them apart. The three DAOs are created once per instance and
+ * Auxiliar so the screen can tell them apart. The caller may restrict that merge to some of the
+ * three kinds, and a kind left out is not queried. The three DAOs are created once per instance and
  * reused by every call, and each loader logs a failure under its own method name before rethrowing
  * it.
  */
@@ -17,6 +18,27 @@
 
 namespace Rennerio.Negocios.Monitoramento.Consultas
 {
+    // Kinds of people that the merged list of a client can hold. The values are flags, so they can
+    // be combined, for example Funcionario | Autorizado for everyone who is not a resident.
+    [Flags]
+    public enum TiposPessoaCliente
+    {
+        // Selects no source, which gives an empty list.
+        Nenhum = 0,
+
+        // Rows tagged "RESIDENTE" in Auxiliar.
+        Residente = 1,
+
+        // Rows tagged "FUNCIONARIO" in Auxiliar.
+        Funcionario = 2,
+
+        // Rows tagged "AUTORIZADO" in Auxiliar.
+        Autorizado = 4,
+
+        // Every kind, as in the merged list loaded by client code alone.
+        Todos = Residente | Funcionario | Autorizado
+    }
+
     public class CResidentesNegocios : Base.DominioNegocios<ICResidentesView>
     {
         PRT_ResidenteDAO residenteDAO = new PRT_ResidenteDAO();
@@ -53,19 +75,46 @@
             }
         }
 
+        // Loads the merged list with every kind of person. Failures are logged by the overload
+        // below, so they are not caught here.
         public void RetornarListaResidentesPorClienteTudo(int pCodigoCliente)
+        {
+            RetornarListaResidentesPorClienteTudo(pCodigoCliente, TiposPessoaCliente.Todos);
+        }
+
+        // Loads the merged list with only the kinds selected in pTipos. The DAO of a kind that is
+        // not selected is not called. With TiposPessoaCliente.Nenhum the view receives an empty
+        // list, so rows of an earlier selection do not stay on screen.
+        public void RetornarListaResidentesPorClienteTudo(int pCodigoCliente, TiposPessoaCliente pTipos)
         {
             try
             {
                 // Residents come first in the merged list, then employees, then authorized
                 // persons, each in the order its DAO returns them.
-                List<PRT_ResidenteDTO> listaResidente = residenteDAO.RetornaListaPorCliente(pCodigoCliente);
-                listaResidente.ForEach(f => f.Auxiliar = "RESIDENTE");
-
-                List<PRT_FuncionarioDTO> listaFuncionario = funcionarioDAO.RetornaListaPorCliente(pCodigoCliente);
-                List<PRT_AutorizadoDTO> listaAutorizado = autorizadoDAO.RetornaListaPorCliente(pCodigoCliente);
+                // The list starts empty because the other kinds are appended to it even when
+                // residents are not selected.
+                List<PRT_ResidenteDTO> listaResidente = new List<PRT_ResidenteDTO>();
+                if (IncluiTipo(pTipos, TiposPessoaCliente.Residente))
+                {
+                    listaResidente = residenteDAO.RetornaListaPorCliente(pCodigoCliente);
+                    listaResidente.ForEach(f => f.Auxiliar = "RESIDENTE");
+                }
+
+                // The list of a kind that is not selected stays null.
+                List<PRT_FuncionarioDTO> listaFuncionario = null;
+                if (IncluiTipo(pTipos, TiposPessoaCliente.Funcionario))
+                {
+                    listaFuncionario = funcionarioDAO.RetornaListaPorCliente(pCodigoCliente);
+                }
+
+                List<PRT_AutorizadoDTO> listaAutorizado = null;
+                if (IncluiTipo(pTipos, TiposPessoaCliente.Autorizado))
+                {
+                    listaAutorizado = autorizadoDAO.RetornaListaPorCliente(pCodigoCliente);
+                }
+
                 // Null or empty employee and authorized lists are skipped, so a client with only
-                // residents still gets a list.
+                // residents, or a selection without the other kinds, still gets a list.
                 if (listaFuncionario != null && listaFuncionario.Count > 0)
                 {
                     // Each employee row keeps the source's own Codigo, so Auxiliar together with
@@ -134,7 +183,7 @@
                         CPF = s.CPF,
                     }).ToList());
                 }
-                // The view receives the list only after all three sources are merged. If any of
+                // The view receives the list only after every selected source is merged. If any of
                 // them fails, the list already on screen stays as it was.
                 View.ListaResidente = listaResidente;
             }
@@ -144,5 +193,11 @@
                 throw ex;
             }
         }
+
+        // Tells whether the selection pTipos contains the single kind pTipo.
+        private static bool IncluiTipo(TiposPessoaCliente pTipos, TiposPessoaCliente pTipo)
+        {
+            return (pTipos & pTipo) == pTipo;
+        }
     }
 }
